The ComfortRide constructor accepts a dictionary of objects, yet it fails with a bare cast error when TIMEOUT, BANKID, APIVERSION or TERMINAL is given as a number, such as 60, rather than as the string "60". Numeric settings should be accepted in either form.

The settings dictionary is typed Dictionary<string, object>, and GetDataInput already expects values that are not strings: it only applies the blank-string test when the value `is string`. The constructor then casts each optional setting with `(string)GetDataInput(...)`. A boxed int for TIMEOUT, BANKID, APIVERSION or TERMINAL therefore throws an InvalidCastException ("Unable to cast object of type 'System.Int32' to type 'System.String'") before int.TryParse ever runs. That breaks the documented lenient rule for TIMEOUT, where a value that is not an integer should simply leave the default of 30. For the other three settings it replaces the meaningful "Значение ... должно быть целым числом" message with a runtime cast error.

I want a small private helper next to GetDataInput that does the same optional lookup but returns the value as text via Convert.ToString. The four numeric settings in the constructor then read through this helper. I am keeping the existing int.TryParse checks instead of switching to Convert.ToInt32 on the object, so that strings keep their exact current handling, including surrounding whitespace that TryParse allows, and so the same error texts are thrown for bad values. SERVERURL stays on the direct string cast, because it really must be text and the StartsWith check follows straight after.

Edge cases: a string value passes through Convert.ToString unchanged, so every caller that passes strings today gets the same result. A missing key, a null value or a blank string still yields null, because the helper delegates to GetDataInput with req false. Convert.ToString uses the current culture, and so does int.TryParse, which keeps the two consistent. A non-integer number such as 1.5 becomes text that fails TryParse. For TIMEOUT that keeps 30, and for BANKID it throws the usual message. A bool becomes "True" and is treated the same way.

Examples: with TIMEOUT set to the boxed int 60, the constructor currently throws InvalidCastException. With the helper, timeOut becomes 60 and requests use 60000 ms. With BANKID set to 12L, it currently throws a cast error and will now set bank_id to 12. A test should cover boxed int, long and string values for each numeric key, plus a double for BANKID that must raise the integer message.

@@ -282,6 +282,17 @@
 				else return null;
 			}
 			return inputInfo[name];
+        }
+
+        /// <summary>
+        /// Same lookup as GetDataInput with req false, but returns the value as text, so a boxed
+        /// number such as 60 comes back as "60" instead of failing a cast to string. Returns null
+        /// when the key is missing, null or blank.
+        /// </summary>
+        string GetTextInput(string name, Dictionary<string, object> inputInfo)
+        {
+            object val = GetDataInput(name, inputInfo, false);
+            return (val == null) ? null : Convert.ToString(val);
         }
 
 		/// <summary>
@@ -426,20 +437,20 @@
             if (!(serverURL.StartsWith("http://") || serverURL.StartsWith("https://")))
 				throw new Exception("Протокол в SERVERURL должен быть http или https");
 
-			val = (string)GetDataInput(TIMEOUT, inputInfo, false);
+			val = GetTextInput(TIMEOUT, inputInfo);
             int t;
             if (val != null && int.TryParse(val, out t))
                 timeOut = t;
 
-            val = (string)GetDataInput(BANKID, inputInfo, false);
+            val = GetTextInput(BANKID, inputInfo);
             if (val != null && !int.TryParse(val, out bank_id))
                 throw new Exception("Значение BANKID должно быть целым числом");
 
-            val = (string)GetDataInput(APIVERSION, inputInfo, false);
+            val = GetTextInput(APIVERSION, inputInfo);
             if (val != null && !int.TryParse(val, out api_version))
                 throw new Exception("Значение APIVERSION должно быть целым числом");
 
-            val = (string)GetDataInput(TERMINAL, inputInfo, false);
+            val = GetTextInput(TERMINAL, inputInfo);
             if (val != null && !int.TryParse(val, out terminal))
                 throw new Exception("Значение TERMINAL должно быть целым числом");
         }
